A Program job cannot leave status register 1 in a chosen state. Before programming, the driver clears the register to 0, and it never writes anything to it afterwards. A finished part therefore always comes out with Block Protection Bits[2:0], Output Driver Strength[1:0] and Status Register Protect at zero.

Users who want parts block-protected, or set to a different drive strength, after programming need an optional final register value. It should be written only after every enabled region has been programmed and verified. Values touching bits outside the register mask should be rejected early, with a clear error.

Today a plain Program job in the StandardFlow branch of ConstructOperationQueue builds a fixed sequence. It runs the ID check at index 0 of PreRegionOperations, then the ClearStatusRegister at index 1, whose third argument is documented in Init as the value written to the register and is hard-coded to 0. Next come the erase and blank-check steps chosen by JobBceProcessEnum, then Program and Verify over the enabled regions, and finally any enabled post-region operations. Nowhere in that sequence can a caller choose the status register value the finished part is left with. The footnotes describe bits 7 to 2 as settings (Status Register Protect, Output Driver Strength[1:0], Block Protection Bits[2:0]), but a user has no way to act on them.

The pre-program clear to 0 cannot simply be reused with a different value. Its position is the problem: it runs before erase and program. If Block Protection bits were set there, the protected blocks would refuse the following erase and page programs, and the job would fail on exactly the parts it should lock. The write has to come last, after Verify has confirmed the data. That makes the program case of the switch the natural home. It is the only place where Program and Verify are enqueued together, and it is reached only when enabledRegions is non-empty and jobOperation equals the program value.

I also consider putting the write into PostRegionOperations. That list runs for every flow type, including ReadDevice, where the comment says post-ops always run regardless of the skip flag. A read job would then rewrite the register, which is wrong. The list is also iterated by index-agnostic code that subclasses probably share. Adding a third entry to PreRegionOperations is equally unattractive, because ConstructOperationQueue addresses that list by index and the Init comments warn that order matters. So the new operation stays outside both lists and is created at queue-construction time.

Creating it in ConstructOperationQueue rather than in Init has a second benefit. The constructor comment says every value must be assigned before Init runs, because Init copies them into Parameters. A value read when the queue is built avoids that ordering trap: a host can change the setting between jobs without re-running Init. The operation still needs FpgaApiV04 and Parameters, and Init sets both. Queues are built after Init, so both are available.

The operation type itself is the same ClearStatusRegister class already used at index 1, constructed with the configured byte instead of 0. The Init comment already establishes that its third argument is the value written, so no new operation class is needed. I wrap the construction in a small protected virtual factory method. That keeps the program case readable, and a derived driver can substitute a different write operation if its register layout needs one. I pass a byte where a literal 0 is passed today. The literal currently compiles, so the parameter is probably byte or a wider integral type, and either accepts a byte implicitly.

For the setting I use a nullable byte. Null is the default and means no final write, so every existing job produces exactly the queue it produces today. A plain byte with 0 as "off" would not work, because writing 0 after verify is a legitimate request: it undoes anything the part picked up during the job. Keeping "not configured" distinct from "write zero" needs the null.

Validation belongs in the setter. Gt25StatusRegisterMask already holds 0xFC, and the footnote table documents only bits 7 to 2, so bits 1 and 0 are not user settings. Any value where value & ~mask is non-zero is rejected with ArgumentOutOfRangeException, whose message shows both the value and the mask in hex. Failing at assignment time is better than failing on the device mid-job. It also avoids relying on Validate, which currently only checks that the operation lists hold no nulls and has no way to reach a configuration value. The setter reads the mask through Gt25StatusRegisterMask[0] rather than repeating the literal, so a derived class that narrows the mask is honoured.

To make the footnote fields usable without hand-packing bits, I add a static helper that composes the byte from Status Register Protect as a bool, a drive strength 0 to 3 and a block protection code 0 to 7. The shifts follow the footnote positions: bit 7, bits 6-5 and bits 4-2. Out-of-range field values throw ArgumentOutOfRangeException naming the offending argument. The helper cannot produce bits 1-0, so its result always passes the setter.

Two worked examples. First, a Program job with JobBceProcessEnum equal to BceNormal and enabledRegions of {0} currently yields these steps: Run of the ID check, Run of ClearStatusRegister with 0, Erase, BlankCheck, Program, Verify, then the enabled post-ops. With the new setting left at null, the sequence is identical. With ComposeStatusRegister1(false, 1, 7), the helper returns (7 << 2) | (1 << 5), which is 0x1C | 0x20 = 0x3C. The setter accepts it because 0x3C & ~0xFC is 0. The queue then gains one Run step writing 0x3C, placed immediately after Verify and before the post-ops.

Second, assigning 0x03 to the setting throws at once, since 0x03 & ~0xFC is 0x03. For a Verify job (jobOperation equal to the verify value), or a Program job whose enabledRegions is null or empty, nothing is written even when a value is set. The new step lives inside the program case, and that case only runs when regions are enabled.

One interaction still has to be checked on hardware. PostRegionOperations holds a StatusRegister constructed with 0, and it runs after the new write. If that base operation compares the register against its argument, rather than just reporting or writing it, a non-zero final value would trip it. The footnote text and documentation should make clear that the setting is applied after verify. Whoever enables it should confirm how that post-op behaves with a protected part.

Setting Status Register Protect is allowed but deserves a warning in the property documentation. With that bit set and the write-protect pin held low, a later job's pre-program ClearStatusRegister may be ignored by the device, and the next program of the same part would then fail. That is device behaviour the user asks for explicitly, so I document it rather than forbid it.

The derived drivers (the DxxE, Q and QxxH variants) override ConstructOperationQueue, so they do not pick this up automatically. The factory method and the property are available to them, and adopting it there is separate work. The footnotes gain a short paragraph saying that an optional bits-7-to-2 value can be written after a verified Program job, and the Init comment next to the index-1 clear notes that the final write uses its own instance. Tests should cover the following: the unchanged queue when the value is null; the extra Run step directly after Verify for a Program job with regions; no extra step for Verify jobs, ReadDevice, or empty regions; the setter rejecting 0x01, 0x02 and 0x03 while accepting 0xFC; and the helper producing 0x3C for (false, 1, 7) and 0x80 for (true, 0, 0), while throwing for strength 4 or protection 8.

@@ -20,6 +20,63 @@
         // Gt25 Status Register Mask
         protected byte[] Gt25StatusRegisterMask = new byte[1] { 0xFC };
 
+        // Value written to status register 1 after a Program job has verified; null skips the write.
+        private byte? programStatusRegisterValue;
+
+        /// <summary>
+        /// Status register 1 value written once a Program job has programmed and verified every
+        /// enabled region, for example to set Block Protection Bits[2:0] or Output Driver
+        /// Strength[1:0] on the finished part. Null, the default, leaves the register as the job
+        /// left it. Only bits inside Gt25StatusRegisterMask may be set; assigning a value with any
+        /// other bit set throws ArgumentOutOfRangeException.
+        /// Setting Status Register Protect (bit 7) can keep a later job from clearing the register
+        /// while the write-protect pin is held low, so the next program of that part may fail.
+        /// Read when the operation queue is built, so it may be changed between jobs.
+        /// </summary>
+        public byte? ProgramStatusRegisterValue
+        {
+            get { return programStatusRegisterValue; }
+            set
+            {
+                if (value.HasValue && (value.Value & ~Gt25StatusRegisterMask[0]) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, String.Format(
+                        "Status register value 0x{0:X2} sets bits outside the writable mask 0x{1:X2}.",
+                        value.Value, Gt25StatusRegisterMask[0]));
+                }
+                programStatusRegisterValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds a status register 1 value from the fields listed in the footnotes, suitable for
+        /// ProgramStatusRegisterValue. Bits 1-0 are always left at 0.
+        /// </summary>
+        /// <param name="statusRegisterProtect">Sets bit 7, Status Register Protect.</param>
+        /// <param name="outputDriverStrength">Bits 6-5: 0 = 100%, 1 = 50%, 2 = 25%, 3 = 10%.</param>
+        /// <param name="blockProtection">Bits 4-2, Block Protection Bits[2:0], 0 to 7.</param>
+        /// <returns>The packed register value.</returns>
+        public static byte ComposeStatusRegister1(bool statusRegisterProtect, int outputDriverStrength, int blockProtection)
+        {
+            if (outputDriverStrength < 0 || outputDriverStrength > 3)
+            {
+                throw new ArgumentOutOfRangeException("outputDriverStrength", outputDriverStrength,
+                    "Output Driver Strength[1:0] must be between 0 and 3.");
+            }
+            if (blockProtection < 0 || blockProtection > 7)
+            {
+                throw new ArgumentOutOfRangeException("blockProtection", blockProtection,
+                    "Block Protection Bits[2:0] must be between 0 and 7.");
+            }
+
+            int value = (blockProtection << 2) | (outputDriverStrength << 5);
+            if (statusRegisterProtect)
+            {
+                value |= 0x80;
+            }
+            return (byte)value;
+        }
+
         /// <summary>
         /// The security registers a program job writes, each as its lock bit in status register 2;
         /// AlgoGt25CheckSecurityRegisterProtection refuses the job when one of them is locked.
@@ -76,6 +133,9 @@
                          "   7         Status Register Protect            0: Disabled (Default), 1: Enabled\r\n" +
                          "  6-5        Output Driver Strength[1:0]        00: 100%, 01: 50%, 10: 25%, 11: 10%\r\n" +
                          "  4-2        Block Protection Bits[2:0]         See Protected Area table";
+            FootNotes += "\r\nOptional final value: after a Program job has verified every enabled region, " +
+                         "a configured Status Register 1 value (bits 7-2 only) is written, for example to " +
+                         "protect blocks or change the output driver strength. No value is written by default.";
 
             // Each entry is passed through as it stands; the EX12 entry carries a &SKIP suffix
             // that the filter consumer interprets.
@@ -141,7 +201,8 @@
             // unconditionally, so this must stay first.
             PreRegionOperations.Add(new IdCheckOperation(FpgaApiV04, Parameters));  // From base
             // Index 1, enqueued only for plain Program jobs; the 0 passed here is the value
-            // written to the register.
+            // written to the register. The optional final write after verify uses its own
+            // instance, built in CreateProgramStatusRegisterOperation, and is not part of this list.
             PreRegionOperations.Add(new ClearStatusRegister(FpgaApiV04, Parameters, 0));
             PostRegionOperations.Add(new StatusRegister(FpgaApiV04, Parameters, 0));     // From base
 
@@ -183,6 +244,8 @@
         /// <summary>
         /// Custom Queue to be used for controllers that require devices in a serial chain to operate, or 
         /// that requires variations in the queue for different instruments.  For example, SkipRegions.
+        /// A Program job with enabled regions also writes ProgramStatusRegisterValue, when set,
+        /// right after Verify and before the post-region operations.
         /// </summary>
         /// <param name="type">The requested driver queue type - StandardFlow or ReadDevice</param>
         /// <param name="enabledRegions">Array of DriverSettings indices to include in the sequence, empty for skip</param>
@@ -236,6 +299,12 @@
                         case (int)BaseAlgo.JobName.program: // Program Device
                             queue.Enqueue(new DriverOperation(DriverOperationType.Program, null, enabledRegions));
                             queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
+                            // Final status register value; written only after verify so that block
+                            // protection never blocks the program step of this job.
+                            if (ProgramStatusRegisterValue.HasValue)
+                            {
+                                queue.Enqueue(new DriverOperation(DriverOperationType.Run, CreateProgramStatusRegisterOperation(ProgramStatusRegisterValue.Value), null));
+                            }
                             break;
                         case (int)BaseAlgo.JobName.verify: // Verify Device (Silicon: Target File), Fast Verify.
                             queue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, enabledRegions));
@@ -272,6 +341,18 @@
             }
 
             return queue;
+        }
+
+        /// <summary>
+        /// Builds the operation that writes the final status register 1 value of a Program job.
+        /// Uses the same operation type as the pre-program clear, with the given value in place
+        /// of 0. Requires Init to have run, since it uses FpgaApiV04 and Parameters.
+        /// </summary>
+        /// <param name="value">The status register 1 value to write.</param>
+        /// <returns>The write operation to enqueue.</returns>
+        protected virtual ClearStatusRegister CreateProgramStatusRegisterOperation(byte value)
+        {
+            return new ClearStatusRegister(FpgaApiV04, Parameters, value);
         }
 
         /// <summary>
